The menu loses track of where the player is. Choosing a submenu that has no entries leaves the screen as it was, yet it still counts as a step down. Back then redraws the same menu or does nothing on the first press. Choosing an entry again before the old menu has finished leaving can count the same step twice. Back also slides in the same direction as going deeper, so it does not feel like returning.

Back should always lead from the menu on screen to the one above it, and it should move backwards.

The trouble starts in the SubMenu case of OnItemSelected. It adds the selected item to m_Breadcrumbs first and calls PopulateMenu afterwards. PopulateMenu returns at once when the items are null or have length zero, which is sensible for the screen, because the current menu stays where it is. The breadcrumb has already been recorded by then, though, and nothing takes it off again. From that moment the list describes a level the player never reached.

Take a root menu with an entry A, where A contains an entry Extras with no children, plus a Back entry. Opening A gives breadcrumbs [A]. Selecting Extras gives [A, Extras] while A's children stay on screen. Back now finds a count of 2, reverses to [Extras, A], picks A as prevMenu, removes Extras and shows A's children again. The player pressed Back and got the menu they were already looking at; only a second press reaches the root.

With Extras at the root it is odder still. Selecting it gives [Extras], and opening A next gives [Extras, A]. Back picks Extras as prevMenu and passes its empty Menu to PopulateMenu, which returns without doing anything. The first press looks dead. The breadcrumbs are then [Extras], so the second press falls into the else branch, clears the list and shows the root.

There is a second way for the two to part. When a panel is current, PopulateMenu only registers a delegate and starts the dismissal; the list is rebuilt when that delegate runs. The breadcrumb changes straight away at selection. If A is selected twice before the rebuild, the breadcrumbs become [A, A], and Back shows A's children once more. Whether the panel blocks input during its transition depends on how it is set up, which I still have to check, but the bookkeeping should not depend on it.

Both faults have one cause: the path is changed at a different moment, and under different conditions, from the list it describes. So I want one place that changes both. A selection works out the path it wants as a fresh copy, PopulateMenu decides whether that path leads to a menu with items, and _PopulateMenu takes the path over in the same step that clears and refills the list. If the rebuild never happens, m_Breadcrumbs keeps its old value.

The smallest alternative is to test selectedItem.Menu for null or zero length in the SubMenu case before adding. That repairs the empty submenu but repeats a condition PopulateMenu already owns, and it does nothing for a repeated selection. Another is a flag that ignores selections until the dismissal calls back. I don't like that one, because if the callback ever fails to arrive, the menu stops responding for good. Working on copies needs no such state and cannot lock anything.

Copying the list for each selection costs little, since a path holds only as many entries as the menu is deep. What matters is that the copy is never the live list. If OpenSubMenu appended to m_Breadcrumbs itself, the old fault would be back, because the live path would move before the screen does. For the same reason each pending delegate captures its own path and its own items.

PopulateMenu therefore takes a path instead of an array, and a small helper, GetMenuAt, turns a path into items: an empty path means m_Menu, otherwise it is the Menu of the last entry. Reading m_Menu at that point keeps today's behaviour for the root, where Back reads the field when it is pressed. I pass the resolved items on to _PopulateMenu so that the array that passed the length check is exactly the one that gets shown.

The Back case becomes simpler as well. At present it reverses the list, takes index 1, removes index 0 and reverses again, with a separate branch for one breadcrumb or none. Removing the last entry of a copy and asking for the menu at the end of the result covers every case. For [A, B, C] the path becomes [A, B] and B's children appear, as they do now. For [A] it becomes empty and the root appears. For an empty path there is nothing to remove and the root is rebuilt, again as now.

Running the examples through the new code: with [A] and an empty Extras, the wanted path is [A, Extras], its items are empty, PopulateMenu returns, and the breadcrumbs are still [A]. Back then asks for the empty path and the root appears on the first press. With Extras at the root, opening A afterwards gives [A], and Back again goes to the root. Selecting A twice from the root before the rebuild asks for [A] both times, so whichever rebuild comes last leaves [A].

Direction belongs to the same piece of work, because it is the other half of Back telling the truth. Dismiss and BringIn both receive MENU_DIRECTION.Forwards whatever was chosen, so returning looks like going deeper. I pass the direction along with the path: Forwards from Start and from a submenu, Backwards from Back. Both halves of the change use the same value, so the old menu leaves and the new one arrives in a matching way.

That carries one practical condition. The panel has separate transitions for the backward direction, and a scene in which only the forward ones were filled in will probably show Back without an animation, or with whatever is set there. That is content to look at in the editor and no reason to keep the wrong direction in code. Back chosen at the root also moves backwards now, which is harmless.

What other code relies on stays put. OnItemSelected keeps its name and signature, and every method whose parameters change is private. GameMenuItem stores and returns a GameMenuItemProperties, and that class is not touched, so SetProperties and GetProperties go on working with the same type. Actions other than SubMenu and Back still go out through the DisplayMenu broadcast exactly as before.

A test should pin the path against the list, not either one alone. I would cover an empty submenu one level down followed by a single Back, an empty submenu at the root followed by A and Back, and two selections of A before the dismissal calls back. A three-level descent with Back pressed three times guards the ordinary route. For direction it is enough to check that Back hands Backwards to both Dismiss and BringIn, while a submenu hands them Forwards.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows a nested menu from the serialized m_Menu tree. SubMenu pushes a breadcrumb, Back returns
-/// to the previous level.
+/// Shows a nested menu from the serialized m_Menu tree. SubMenu goes one level down, Back returns
+/// to the previous level. The breadcrumbs change only together with the list, so they always
+/// describe the menu that was last put into it.
 /// </summary>
 public class GameMenuManager : MonoBehaviour
 {
@@ -36,19 +37,38 @@
     // Panel that contains the menu
     private UIPanel m_Panel;
 
-    // The list of menus we've taken to get here (like a web page back button)
+    // The list of menus we've taken to get here (like a web page back button).
+    // It is empty at the root. Never change it in place: build a new path and hand it to
+    // PopulateMenu, which takes it over once the list is really rebuilt.
     private List<GameMenuItemProperties> m_Breadcrumbs;
 
     private void Start()
     {
         m_Panel = GetComponent<UIPanel>();
         m_Breadcrumbs = new List<GameMenuItemProperties>();
-        PopulateMenu(m_Menu);
-    }
-
-    private void PopulateMenu(GameMenuItemProperties[] items)
-    {
-        // A null or empty submenu does nothing, so the current menu stays on screen.
+        // The empty path is the root menu.
+        PopulateMenu(new List<GameMenuItemProperties>(), UIPanelManager.MENU_DIRECTION.Forwards);
+    }
+
+    // Finds the items of the menu that a path leads to
+    private GameMenuItemProperties[] GetMenuAt(List<GameMenuItemProperties> path)
+    {
+        if (path.Count == 0)
+        {
+            return m_Menu;
+        }
+
+        return path[path.Count - 1].Menu;
+    }
+
+    // Shows the menu at the end of the path. The direction is used both for the menu that leaves
+    // and for the one that comes in.
+    private void PopulateMenu(List<GameMenuItemProperties> path, UIPanelManager.MENU_DIRECTION direction)
+    {
+        GameMenuItemProperties[] items = GetMenuAt(path);
+
+        // A null or empty submenu does nothing, so the current menu stays on screen and the
+        // breadcrumbs stay with it.
         if (null == items || items.Length == 0)
         {
             return;
@@ -58,22 +78,28 @@
         // then brought in again.
         if (null == m_PanelManager.CurrentPanel)
         {
-            _PopulateMenu(items);
+            _PopulateMenu(path, items, direction);
         }
         else
         {
             m_Panel.AddTempTransitionDelegate(
                 delegate(UIPanelBase p, EZTransition t)
                 {
-                    _PopulateMenu(items);
+                    _PopulateMenu(path, items, direction);
                     return;
                 });
-            m_PanelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
-        }
-    }
-
-    private void _PopulateMenu(GameMenuItemProperties[] items)
-    {
+            m_PanelManager.Dismiss(direction);
+        }
+    }
+
+    private void _PopulateMenu(
+        List<GameMenuItemProperties> path,
+        GameMenuItemProperties[] items,
+        UIPanelManager.MENU_DIRECTION direction)
+    {
+        // Taken over here and nowhere else, so the breadcrumbs and the list change together.
+        m_Breadcrumbs = path;
+
         // true destroys the old item objects instead of just detaching them.
         m_MenuList.ClearList(true);
 
@@ -84,7 +110,7 @@
         // The panel rescans so the new items take part in its transitions before BringIn.
         m_Panel.ScanChildren();
 
-        m_PanelManager.BringIn(m_Panel, UIPanelManager.MENU_DIRECTION.Forwards);
+        m_PanelManager.BringIn(m_Panel, direction);
     }
 
     private void AddItem(GameMenuItemProperties item)
@@ -99,6 +125,28 @@
         Debug.Log("add item: " + item.Name);
     }
 
+    // Goes one level down, into the children of the given item.
+    private void OpenSubMenu(GameMenuItemProperties item)
+    {
+        // Work on a copy. If the submenu turns out to be empty, or the item is selected again
+        // before the list is rebuilt, the current breadcrumbs are still the right ones.
+        List<GameMenuItemProperties> path = new List<GameMenuItemProperties>(m_Breadcrumbs);
+        path.Add(item);
+        PopulateMenu(path, UIPanelManager.MENU_DIRECTION.Forwards);
+    }
+
+    // Goes one level up. With breadcrumbs [A, B, C] the new path is [A, B], and B's children are
+    // shown. With one breadcrumb or none, the root menu is shown.
+    private void GoBack()
+    {
+        List<GameMenuItemProperties> path = new List<GameMenuItemProperties>(m_Breadcrumbs);
+        if (path.Count > 0)
+        {
+            path.RemoveAt(path.Count - 1);
+        }
+        PopulateMenu(path, UIPanelManager.MENU_DIRECTION.Backwards);
+    }
+
     public void OnItemSelected()
     {
         if (null == m_MenuList.SelectedItem)
@@ -130,29 +178,13 @@
             {
                 case MainMenuManager.Menu.SubMenu:
                     {
-                        m_Breadcrumbs.Add(selectedItem);
-                        PopulateMenu(selectedItem.Menu);
+                        OpenSubMenu(selectedItem);
                         break;
                     }
 
                 case MainMenuManager.Menu.Back:
                     {
-                        // With breadcrumbs [A, B, C], reversing gives [C, B, A]. prevMenu is B and
-                        // C is removed, leaving [A, B], and B's children are shown. With one
-                        // breadcrumb or none, the root menu is shown.
-                        if (m_Breadcrumbs.Count > 1)
-                        {
-                            m_Breadcrumbs.Reverse();
-                            GameMenuItemProperties prevMenu = m_Breadcrumbs[1];
-                            m_Breadcrumbs.RemoveAt(0);
-                            m_Breadcrumbs.Reverse();
-                            PopulateMenu(prevMenu.Menu);
-                        }
-                        else
-                        {
-                            m_Breadcrumbs.Clear();
-                            PopulateMenu(m_Menu);
-                        }
+                        GoBack();
                         break;
                     }
 
